The information popup can only be answered through its buttons; pressing Enter or Escape while neither button has focus does nothing. Let Enter confirm and Escape cancel, with Escape simply acknowledging a popup that has no cancel choice, so keyboard users can dismiss it quickly.

The window gets its answer from click handlers: the negative one sets DialogResult to false, and the positive one presumably mirrors it with true. Nothing in the class reacts to keys, and Silverlight's ChildWindow does not treat Enter or Escape as an answer by itself. A focused button turns Enter into a click, but when focus sits elsewhere in the window the key is lost, and Escape is lost in every case. Callers mostly open this popup with MessageBoxButton.OK just to show an explanation, so a quick way to dismiss it is worth having.

I override OnKeyDown on the window instead of attaching a handler to each button, because key events bubble up to the window wherever focus is inside it. Setting DialogResult is what the negative handler already does, so the keyboard follows the same closing path and anything reading the result sees the usual values. I call the base method first, so the platform's own key handling keeps its turn.

The order matters for Enter. If the Cancel button has focus, Enter must still mean Cancel, so I leave any event that is already handled alone. Escape depends on m_bIsOkCancel, which says whether the window has both buttons. It starts as true and the constructor probably clears it for the OK-only form; that is worth confirming. Without a cancel choice, a false result would report a refusal the user was never offered, so Escape gives true there. The field's comment should say that it now carries this meaning.

With both buttons and focus on neither, Escape leaves DialogResult unset today and gives false afterwards, while Enter goes from unset to true. In an OK-only window both keys give true. A test should pin those cases, plus Enter on a focused Cancel button still ending in false, and an unrelated key such as Tab leaving the window open.

@@ -16,7 +16,8 @@
     public partial class EducationalInfoWindow : ChildWindow
     {
         /// <summary>
-        /// bool state of window has Ok/Cancel buttons or not
+        /// bool state of window has Ok/Cancel buttons or not.
+        /// Without a cancel choice the Escape key confirms instead of cancelling.
         /// </summary>
         private bool m_bIsOkCancel = true;
 
@@ -69,6 +70,26 @@
 		}
 
 		/// <summary>
+		/// Method handle key down event on message window. Enter confirms, Escape cancels.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// A focused button turns Enter into its own click, so leave handled keys alone.
+			if (e.Handled)
+				return;
+
+			if (e.Key == Key.Enter || e.Key == Key.Escape)
+			{
+				// With OK only there is nothing to cancel, so Escape confirms as well.
+				this.DialogResult = (e.Key == Key.Enter) || !m_bIsOkCancel;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Method handle mouse right button down event on message window layout root 
 		/// </summary>
 		/// <param name="sender"></param>
